After reflashing a board from the firmware popup, the user cannot tell whether the new firmware took effect. The label shows only the version read afterwards, and nothing of what the board had before. If OK is pressed before the replugged device is recognized, the popup settles on "Firmware Version: Unknown" with no second chance to connect.

Show the earlier version beside the result, including when the board is not found or the write fails, and say so when the version has not changed. Let the user try the reconnect again before the popup gives up. A board whose earlier version cannot be read must still be writable.

The write handler replaces the label with "Writing..." as its first act, and that is where the earlier version is lost. Whatever version the label held is gone from the screen and was never kept anywhere else. When the update ends, the label shows one number, and the user has to remember the old one to know whether anything changed.

The second gap is in the reconnect step. After the prompt, the code connects once, checks the link once, and writes "Firmware Version: Unknown" if the check fails. The prompt asks the user to let the device be recognized before pressing OK, but nothing enforces that wait. Pressing OK a moment too soon produces the same label as a board that is really not answering, and the handler then ends.

Both gaps concern the same question, whether the reflash worked, so I treat them together. A comparison is worth little if a hasty click replaces it with Unknown, and a retry is worth more when its result can be set against the earlier version.

For the earlier version I have three sources: the label text, a value remembered from the constructor, or a fresh read when Write is pressed. The label is a poor source because it also carries status texts such as "Write Failed". The constructor value ages, since the header says the window is only hidden and the same instance can be shown again; the board may have been reflashed or swapped in between. I therefore read it at the start of the write.

That fresh read must not become a new condition for writing. Today the handler goes straight to programming without verifying the link first. I verify the link, read the version only if that succeeds, and otherwise leave the old version null. The programming call follows in either case, with the same arguments. The cost is a little extra link traffic before the write. The sampling rate is already fetched from the same object in the programming call, so I expect the additional query to be harmless, though a run on a real board should confirm it.

I keep versions as text from the moment they are read. The existing code formats the value with the X specifier, and the comment in the constructor gives 418 as showing "1A2". Holding the formatted string means I need not commit to the numeric type the read returns, and null serves naturally as "not known". Comparing two strings made by the same format is equivalent to comparing the values the user sees.

The reading and formatting now occur in three places, so one small helper does both, and the words in front of the version become a constant. The constructor's label stays exactly the same: a version of 418 still gives "Firmware Version: 1A2". Only the way the string is assembled differs.

Take a board at 418 that is updated to 432. Under the present lines the label ends as "Firmware Version: 1B0". Under the new lines it ends as "Firmware Version: 1B0 (was 1A2)". If the board still reports 418 afterwards, the present label is "Firmware Version: 1A2", which looks like any normal result; the new one is "Firmware Version: 1A2 (unchanged)".

I word the equal case neutrally on purpose. Writing the same firmware a second time is legitimate and also yields an identical version, so calling it a failure would be wrong. The popup states the fact and leaves the judgement to the person who picked the file. When the old version could not be read, there is nothing to compare, and the label falls back to the plain form it has today.

For the reconnect I use a loop that connects, verifies, and on failure asks whether to retry or cancel. I prefer this to a fixed delay or a silent series of attempts, because the time a machine needs to recognize a device varies and the user is the one watching it happen. Each retry repeats the connect call as well as the check, since verifying again over a link opened too early would probably keep failing.

The first pass of that loop does what the handler does now, so a board that answers at once brings no additional dialog. If the user cancels, the label still says the version is Unknown, with the earlier one appended when known, for example "Firmware Version: Unknown (was 1A2)". Someone who keeps choosing Retry stays in the loop, which is acceptable because every round waits for an answer and Cancel always leaves it. The connect call may show messages of its own on failure; whether two dialogs in a row would be awkward still has to be checked.

The failed write deserves the same information. Today it leaves "Write Failed" and the version disappears from the popup altogether. It now becomes "Write Failed (was 1A2)", or stays "Write Failed" if no version was read beforehand. I say "was" because a failed write gives no assurance about what the board now holds, and I still make no attempt to reconnect or read again on that path.

Nothing changes for the code that creates the popup. The tab that owns it passes itself, its property access and the device type to the constructor, and that signature stays as it is. The dialog types are written with their full namespace, as the existing prompt does, because the window class has its own DialogResult property and the short message box name would be ambiguous between the two UI libraries in use. The header summary needs to mention the retry and the comparison.

A test with a stand-in for the I2C link should pin down the four endings: changed, unchanged, not found and write failed, each with and without a readable earlier version. It should also check that an unverified link before the write does not stop the programming call, and that one failed verification followed by Retry and a good one shows the new version. The dialogs make full automation awkward, so the retry path will probably be exercised by hand by pressing OK before plugging the board back in.

@@ -2,7 +2,9 @@
  * Shows the board's firmware version, read over the I2C link of a DirectI2CAccessTab, and
  * reflashes it from a file the user picks. The Write button programs the EEPROM with the chosen
  * file. On Windows with major version 6 or higher, it then runs a helper tool from the install
- * directory. Next it asks the user to replug the USB, reconnects, and reads the version again.
+ * directory. Next it asks the user to replug the USB, reconnects (offering another try while the
+ * board does not answer), and reads the version again. The result is shown next to the version
+ * read before the write, so the user can tell whether the reflash took effect.
  * Closing only hides the window, so the same instance can be shown again.
  */
 using System;
@@ -20,6 +22,11 @@
     public partial class EvmFirmwarePopup : RibbonWindow
     {
         private const string Instance = "InputMux";
+
+        /// <summary>
+        /// Text in front of every firmware version shown in the label.
+        /// </summary>
+        private const string VersionPrefix = "Firmware Version: ";
         
         private IPropertyAccess m_propAccess;
 
@@ -40,7 +47,7 @@
             // The label is written after InitializeComponent because lblFirmware exists only once
             // the XAML is loaded; a version of 418 decimal is shown as "Firmware Version: 1A2".
             InitializeComponent();
-            this.lblFirmware.Content = String.Format("Firmware Version: {0:X}", m_iCCTab.I2CHandler.I2C.GetFirmwareVersion());
+            this.lblFirmware.Content = VersionPrefix + ReadFirmwareVersion();
         }
 
         /// <summary>
@@ -60,6 +67,15 @@
 
         private void btnWrite_Click(object sender, RoutedEventArgs e)
         {
+            // Read now instead of being remembered from the constructor: the window is reused, so
+            // the board may have been swapped or reflashed since. Stays null when the link does not
+            // verify; the write is attempted all the same.
+            string strOldVersion = null;
+            if (m_iCCTab.I2CHandler.I2C.VerifyConnection() == true)
+            {
+                strOldVersion = ReadFirmwareVersion();
+            }
+
             this.lblFirmware.Content = "Writing...";
             // The board's sampling rate, cast to int, is passed along with the path exactly as it
             // appears in the text box; the path is not checked here before the call.
@@ -112,24 +128,77 @@
                 System.Windows.Forms.MessageBox.Show("Modifying firmware    \n\r\n\r1. Disconnect from the USB. \n\r" +
                                                      "2. Re-connect to the USB. \n\r3. Allow the device to be recognized. \n\r" +
                                                      "4. Select OK", "Action", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                // The version is read again only if the reconnected link verifies; once the user
+                // stops retrying, the label shows Unknown.
+                if (ReconnectBoard())
+                {
+                    this.lblFirmware.Content = DescribeNewVersion(ReadFirmwareVersion(), strOldVersion);
+                }
+                else
+                {
+                    this.lblFirmware.Content = AppendOldVersion(VersionPrefix + "Unknown", strOldVersion);
+                }
+
+            }
+            else
+            {
+                // ProgramEEPROM returned false, so no reconnect or version re-read is attempted;
+                // the version shown is the one read before the write.
+                this.lblFirmware.Content = AppendOldVersion("Write Failed", strOldVersion);
+            }
+        }
+
+        /// <summary>
+        /// Reads the version from the board and returns it in hexadecimal, as the label shows it.
+        /// </summary>
+        private string ReadFirmwareVersion()
+        {
+            return String.Format("{0:X}", m_iCCTab.I2CHandler.I2C.GetFirmwareVersion());
+        }
+
+        /// <summary>
+        /// Connects to the replugged board. Each time the link does not verify, the user may try
+        /// again; returns false once the user cancels.
+        /// </summary>
+        private bool ReconnectBoard()
+        {
+            while (true)
+            {
                 ControlConsoleGUI.MainForm.ConnectionHelper.Connect(true);
-                // The version is read again only if the reconnected link verifies; otherwise the
-                // label shows Unknown.
                 if (m_iCCTab.I2CHandler.I2C.VerifyConnection() == true)
                 {
-                    this.lblFirmware.Content = "Firmware Version: " + String.Format("{0:X}", m_iCCTab.I2CHandler.I2C.GetFirmwareVersion());
-                }
-                else
-                {
-                    this.lblFirmware.Content = "Firmware Version: Unknown";
-                }
-
-            }
-            else
-            {
-                // ProgramEEPROM returned false, so no reconnect or version re-read is attempted.
-                this.lblFirmware.Content = "Write Failed";
-            }
+                    return true;
+                }
+
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    "The device was not found. \n\r\n\rAllow the device to be recognized, then select Retry.",
+                    "Action", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (answer != System.Windows.Forms.DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label text for the version read after an update. An equal version is only stated, not
+        /// treated as an error, because the same firmware may be written twice.
+        /// </summary>
+        private static string DescribeNewVersion(string strNewVersion, string strOldVersion)
+        {
+            if (strNewVersion == strOldVersion)
+            {
+                return VersionPrefix + strNewVersion + " (unchanged)";
+            }
+            return AppendOldVersion(VersionPrefix + strNewVersion, strOldVersion);
+        }
+
+        /// <summary>
+        /// Adds the version read before the write to the text, or nothing if it is null.
+        /// </summary>
+        private static string AppendOldVersion(string strText, string strOldVersion)
+        {
+            return strOldVersion == null ? strText : strText + " (was " + strOldVersion + ")";
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
